Type 80 records and their type 81 children are only built when the accounting file reads them, so they can reflect placement discontinuities supplied after CriarRegistros80 was called. The records should be settled when that call is made, so the exported fuel figures match the data given.

CriarRegistros80 orders the sheets by Data, chains a Select over CriarRegistro80 and passes the resulting query to ComRegistros80. Select is deferred, so nothing is mapped at that point. CriarRegistro80 then reads the DescontinuidadesEncerranteSubstituicaoPlaca property when each record is finally produced, and gives whatever it finds to Registro81Builder. The method name promises that records are created, but what is handed over is a recipe that still depends on this builder's state.

Take one sheet and a discontinuity list A. If the property points to list B by the time the file enumerates, the present lines build the type 81 children from B, although A was in place when CriarRegistros80 ran. With the new lines they come from A. Likewise, if the file walks the sequence twice, today each pass calls CriarRegistro80 again and yields separate Registro80 objects for the same sheet; afterwards both passes see the same object.

A ToList on the records alone would settle the property read, but not the contents of the list behind it. Registro81Builder may well be lazy too, which I have not confirmed, and it would then still follow items added to the caller's list. So I also copy the discontinuities once, before mapping, and pass that copy to CriarRegistro80 as a parameter. Every sheet in the batch then works from the same set, and a source that is itself a query is read once here. I prefer the parameter to assigning the copy back to the property, because creating records should not alter the builder. A null discontinuity list still reaches Registro81Builder as null, since I cannot assume it treats null and empty alike.

The order by Data and the mapped values stay as they are, including the sign of PerdasGanhos. What a caller can notice is timing: a failure while mapping a sheet now surfaces inside CriarRegistros80, before ComRegistros80 is reached, rather than while the file is being read. ArquivoEfphBuilder starts from Registro80Builder.Criar(), and that still works. A test should call CriarRegistros80 with list A, then both add to A and supply B, and check that the children reflect A as it first stood; another should enumerate twice and compare instances.

@@ -92,9 +92,18 @@
 
 			if (FolhasLmc.Any())
 			{
-				// Select is deferred, so CriarRegistro80 and its Registro81 building run only when
-				// the file enumerates the list, reading the discontinuities present at that time.
-				IEnumerable<Registro80> listaRegistros80 = FolhasLmc.OrderBy(folha => folha.Data).Select(CriarRegistro80);
+				// The discontinuities are copied once, so every sheet of this call works from the same
+				// set. A null list is passed on as null.
+				IEnumerable<DescontinuidadeEncerranteSubstituicaoPlaca> descontinuidades = HelperObject.IsNull(DescontinuidadesEncerranteSubstituicaoPlaca)
+					? null
+					: DescontinuidadesEncerranteSubstituicaoPlaca.ToList();
+
+				// ToList runs CriarRegistro80 here and not when the file enumerates the records, so
+				// later changes to this builder do not reach records already handed over.
+				IEnumerable<Registro80> listaRegistros80 = FolhasLmc
+					.OrderBy(folha => folha.Data)
+					.Select(folha => CriarRegistro80(folha, descontinuidades))
+					.ToList();
 
 				ArquivoEfphBuilder.GetInstance().Arquivo().ComRegistros80 (listaRegistros80);
 			}
@@ -103,11 +112,11 @@
 
 		#region *** Private Methods ***
         [MethodImpl(MethodImplOptions.NoInlining)]
-		private Registro80 CriarRegistro80 (Folha folha)
+		private Registro80 CriarRegistro80 (Folha folha, IEnumerable<DescontinuidadeEncerranteSubstituicaoPlaca> descontinuidades)
         {
          // PerdasGanhos is split by sign and a negative loss keeps its sign: -12.5 gives perda
          // -12.5 and ganho 0, 8 gives perda 0 and ganho 8, and 0 gives zero for both.
-         return Registro80.Criar().ComCodigoProduto(folha.CodigoInternoCombustivel).ComDataFechamentoMovimentacao(folha.Data).ComEstoqueInicioDia(folha.EstoqueAbertura).ComVolumeRecebidoDia(folha.VolumeRecebido).ComVolumeDisponivel(folha.VolumeDisponivel).ComVolumeSaidas(folha.VolumeSaida).ComEstoqueEscritural(folha.EstoqueEscritural).ComValorPerda(folha.PerdasGanhos < decimal.Zero ? folha.PerdasGanhos : decimal.Zero).ComValorGanho(folha.PerdasGanhos > decimal.Zero ? folha.PerdasGanhos : decimal.Zero).ComEstoqueFechamento(folha.EstoqueFechamento).ComRegistros81(Registro81Builder.Criar().ComFolha(folha).ComDescontinuidadesEncerranteSubstituicaoPlaca(DescontinuidadesEncerranteSubstituicaoPlaca).CriarRegistros81());
+         return Registro80.Criar().ComCodigoProduto(folha.CodigoInternoCombustivel).ComDataFechamentoMovimentacao(folha.Data).ComEstoqueInicioDia(folha.EstoqueAbertura).ComVolumeRecebidoDia(folha.VolumeRecebido).ComVolumeDisponivel(folha.VolumeDisponivel).ComVolumeSaidas(folha.VolumeSaida).ComEstoqueEscritural(folha.EstoqueEscritural).ComValorPerda(folha.PerdasGanhos < decimal.Zero ? folha.PerdasGanhos : decimal.Zero).ComValorGanho(folha.PerdasGanhos > decimal.Zero ? folha.PerdasGanhos : decimal.Zero).ComEstoqueFechamento(folha.EstoqueFechamento).ComRegistros81(Registro81Builder.Criar().ComFolha(folha).ComDescontinuidadesEncerranteSubstituicaoPlaca(descontinuidades).CriarRegistros81());
         }
 		#endregion
 	}
